The stock tab always lists equipment and set equipment with the highest rarity first. A player looking for low-rarity pieces has to scroll past everything valuable to reach them, and there is no way to turn the list around. Please let a UI control flip the rarity order of these two lists, with the visible list refreshing at once from the top. The chosen order should hold when the player moves between the equipment and set tabs. Highest first stays the default, and the materials list keeps its present order and scroll position.

Both rarity-sorted lists on this tab are built the same way. The equipment list takes every item outside a set, merges duplicates through EquipmentItemComparer, and sorts with OrderByDescending on the Rarity of an ItemId. The set list does the same to the result of GetEquipmentSetItems. The direction is written straight into each LINQ chain, so nothing on the tab can ask for the opposite order. Someone who wants the weakest pieces has to travel to the bottom of the list each time, because a switch to either tab puts the scroll position back at 1, the top.

What I need is one piece of state for the direction, plus an action that changes it. A boolean field, false by default, is enough: false means highest first, which is exactly today's behaviour, and true means lowest first. Because the field lives on the tab and not on one list, both lists share it. A player who flips the order on equipment and then moves to sets sees sets in the same direction, and that is what the request asks for.

The flip cannot simply go through EnableInventory or EnableSets. As the file's own header says, a list is rebuilt only when the tab type actually changes, so asking for the tab that is already active would not re-sort anything. Weakening that rule would make every repeated click on a tab reset its scroll and rebuild its list, which nobody wants. Instead I move the building of each list into its own private method. The two Enable methods call it at the point where they assign the list now, and the new public ToggleRarityOrder calls it directly for the active tab. Each filter and comparer still stands in one place only.

Reversing the finished list looks cheaper, but it gives a subtly different result. OrderBy and OrderByDescending are both stable in LINQ to Objects, so items of equal rarity keep their source order in either direction. A reversal would also turn each group of equal rarity upside down, and it would tie the result to how often the player had pressed the control. Sorting from the source in the chosen direction avoids both. It also picks up the current stock, which does no harm, since switching tabs does that already.

For a concrete case, take three distinct items outside any set, in source order A with rarity 3, B with rarity 1 and C with rarity 3. The present code gives A, C, B, and no call on the tab can change that. With the new code the first build still gives A, C, B. After one toggle on the equipment tab the list becomes B, A, C, and after a second it is A, C, B again. A plain reversal would have given B, C, A after the first toggle, swapping the two rarity 3 items for no reason.

The direction choice goes into a small generic helper that takes the items and a key selector and returns an IOrderedEnumerable. Making it generic means I do not have to name the item type in this class, and both lists pass the same Rarity selector they use today. The helper needs Func and IEnumerable, so System and System.Collections.Generic have to be imported. The call to ToList stays with the list assignments, so the fields keep receiving lists as they do now, and Distinct still runs before the sort.

Materials need a decision. That list has no rarity sort in the code I am touching, so re-sorting it would be a new behaviour nobody asked for. When the toggle is called while neither equipment nor sets is active, it records the new direction and returns, without scrolling or rebinding. The next switch to equipment or sets builds its list and picks up the choice. On the two sorted tabs the toggle halts inertia, returns to the top and calls RebindAll, the same steps the tab switches take, because staying halfway down a list that has just turned over would be disorienting.

Two things still have to be checked. The method is public so that a button can call it, but the panel itself has to be wired to it in the editor. Also, if the base class fills the equipment list on first display by its own rule, the first toggle would replace that list with one built by this tab's rule. The rule is probably the same, but it is worth confirming.

A test should pin down the default order for both lists, the order after one and after two toggles with a tie in rarity, and that a toggle on equipment carries over to sets. It should also check that duplicates are still merged and set items still left out of the equipment list after a flip, and that a toggle on materials leaves the scroll position alone yet affects the next equipment list.

@@ -1,9 +1,12 @@
 /*
  * A stock tab that switches among equipment, materials and set-equipment lists and exposes the
  * active one as a bindable collection. Each switch scrolls back to the top, rebuilds its list only
- * when the tab type actually changes, and rebinds.
+ * when the tab type actually changes, and rebinds. The rarity order of the equipment and
+ * set-equipment lists can be flipped without leaving the tab.
  */
+using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Linq;
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.System.Core.Extensions;
@@ -16,6 +19,9 @@
 {
     public class Forge_StockStandaloneTab : Forge_StockTab
     {
+        // False lists the highest rarity first, true the lowest. Shared by equipment and sets.
+        private bool _lowestRarityFirst;
+
         [Binding.Bindable]
         Binding.Collection InventoryItemCollection
         {
@@ -37,6 +43,45 @@
             }
         }
 
+        // Meant to be called by a UI control.
+        public void ToggleRarityOrder()
+        {
+            _lowestRarityFirst = !_lowestRarityFirst;
+
+            // Materials are not sorted by rarity here; the new order is picked up by the next
+            // switch to equipment or sets.
+            if (_tabType == StockTabType.Equipment) RebuildEquipment();
+            else if (_tabType == StockTabType.Sets) RebuildSetEquipment();
+            else return;
+
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = 1;
+            RebindAll();
+        }
+
+        private void RebuildEquipment()
+        {
+            // Items that belong to a set are excluded and duplicates are merged by
+            // EquipmentItemComparer.
+            var items = Game.State.Equipment.GetAllItems().Where(item => !Game.State.Inventory.IsItemInSet(item.CroppedId()))
+                .Distinct(new EquipmentItemComparer());
+            _dataEquipment = OrderByRarity(items, g => new ItemId(g.EquipmentDescriptorWithLevelCroppedId).Rarity).ToList();
+        }
+
+        private void RebuildSetEquipment()
+        {
+            // Same dedupe and rarity ordering as the equipment list, but the source is only the
+            // set items from the inventory.
+            var items = Game.State.Inventory.GetEquipmentSetItems().Distinct(new EquipmentItemComparer());
+            _dataSetEquipment = OrderByRarity(items, g => new ItemId(g.EquipmentDescriptorWithLevelCroppedId).Rarity).ToList();
+        }
+
+        private IOrderedEnumerable<TItem> OrderByRarity<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> rarity)
+        {
+            // Both sorts are stable, so items of equal rarity keep their source order either way.
+            return _lowestRarityFirst ? items.OrderBy(rarity) : items.OrderByDescending(rarity);
+        }
+
         public override void EnableMaterials()
         {
             base.EnableMaterials();
@@ -55,11 +100,7 @@
             _scrollRect.StopMovement();
             _scrollRect.verticalNormalizedPosition = 1;
             _tabType = StockTabType.Equipment;
-            // Items that belong to a set are excluded, duplicates are merged by
-            // EquipmentItemComparer, and the highest rarity comes first.
-            _dataEquipment =
-               Game.State.Equipment.GetAllItems().Where(item => !Game.State.Inventory.IsItemInSet(item.CroppedId()))
-                   .Distinct(new EquipmentItemComparer()).OrderByDescending(g => new ItemId(g.EquipmentDescriptorWithLevelCroppedId).Rarity).ToList();
+            RebuildEquipment();
             RebindAll();
         }
 
@@ -70,10 +111,7 @@
             _scrollRect.StopMovement();
             _scrollRect.verticalNormalizedPosition = 1;
             _tabType = StockTabType.Sets;
-            // Same dedupe and rarity ordering as the equipment list, but the source is only the
-            // set items from the inventory.
-            _dataSetEquipment = Game.State.Inventory.GetEquipmentSetItems().Distinct(new EquipmentItemComparer())
-                .OrderByDescending(g => new ItemId(g.EquipmentDescriptorWithLevelCroppedId).Rarity).ToList();
+            RebuildSetEquipment();
             RebindAll();
         }
 
